The settings keep one final resolution and one camera rotation for the whole app, although they already track a last camera and a custom main camera. Anyone who switches between two cameras loses the first camera's resolution and rotation as soon as the second one's are stored, and has to set them again after switching back. Let the settings remember both values for each camera by name, across restarts, and hand them back on request. The list must not grow without end, a damaged entry must not cost the others, and the current single values must keep working as they do.

The settings hold a single `_finalResolution` and a single `_lastCamRotation`, next to `_lastCamera` and `_customMainCamera`. The names of the last two already admit that more than one camera can be in play. The two view values, however, are not tied to any camera: whichever camera wrote last owns them, and nothing says whose they were.

Take two cameras. Desk Cam runs at 1920 by 1080 turned by 90 degrees, and Lid Cam at 1280 by 720 without rotation. Once Lid Cam's values are stored, the fields hold 1280 by 720 and 0, and the 90 degrees for Desk Cam are gone. At the next start the load reads one `LastestCamRotation` and gets 0, whichever camera the user then opens.

So I need a small per-camera memory beside the single values. I add `RememberCameraView`, which takes a camera name, a resolution and a rotation, and `TryGetCameraView`, which gives them back or returns false. After both cameras above are remembered, asking for Desk Cam yields 1920 by 1080 and 90, and asking for Lid Cam yields 1280 by 720 and 0. An unknown name yields false with a default resolution and a rotation of 0.

The tempting alternative is to do this silently: file the current values under the old name whenever the last camera changes. I decide against it because it depends on the order in which callers assign things. If a caller stores the new camera's resolution before its name, the new resolution would be filed under the old camera, and the memory would be wrong without any sign of it. Passing the name together with its values leaves no room for that mistake.

The cost of being explicit is that nobody benefits until the camera-switching code calls the two methods. I accept that. The settings object is created without arguments and handed out by one service as `ConfigData`, so the constructor stays parameterless, and `LastestCamRotation` and `FinalResolution` keep their present meaning. Existing callers notice nothing.

For storage I use one new string key, `CameraViews`, rather than a key per camera. Camera names come from devices and may contain spaces, punctuation or stranger characters, and I do not want to rely on the configurator accepting those as key names. One value also keeps the order of the entries, which I need for the limit. Existing keys and their formats are untouched, and a file without the new key simply loads as an empty list.

Each entry is name, width, height and rotation joined by a vertical bar, with semicolons between entries. The name goes through `Uri.EscapeDataString`, so neither separator can appear inside it. The two cameras above are stored as `Desk%20Cam|1920|1080|90;Lid%20Cam|1280|720|0`. Numbers are written and parsed in invariant culture, and the rotation uses the round-trip format, so 90.5 stays 90.5 on a system that writes decimals with a comma.

Reading has to be tolerant. Someone may edit the value by hand, and one bad entry should not take the rest with it or stop the remaining settings from loading. Given `Desk%20Cam|wide|1080|90;Lid%20Cam|1280|720|0`, the width of the first entry does not parse, so that entry is logged and skipped, while Lid Cam is kept. The parsing uses `TryParse` throughout, so damaged numbers do not raise exceptions.

The position of the load matters as well. I read the list right after the rotation, near the start, rather than at the end beside the newer settings. Later steps of loading may throw, and the constructor probably swallows that. If the list had not been read by then, the next call to remember a camera would write a list holding only that camera over everything stored before. Creating the list at its declaration also means a lookup works even when loading stops before reaching it.

The list needs a bound, because every device ever plugged in could otherwise leave an entry for good. I keep sixteen, which is generous for one machine and keeps the stored text short. Entries are ordered from least to most recently remembered, and the seventeenth pushes out the first. Only remembering refreshes a position; looking a camera up changes nothing and writes nothing, so reading stays free of side effects.

Remembering the same camera again replaces its entry instead of adding a second one. If the newest entry already has that name, the same resolution and a rotation within 0.00001, the call returns without writing. If the values match but the camera is not the newest, it moves to the end and the list is written, since the order decides who is dropped. The load uses the same placing step, so a name that appears twice in the stored text ends up once, with the later entry winning, and the limit holds for a hand-extended list too.

An empty or null camera name is ignored when remembering and never found when asking. The last camera falls back to an empty string when none is stored, so a caller could easily pass that along, and an entry for no camera would only take up a slot. Names are compared exactly, including case, because two devices could differ only there and I have no grounds for merging them.

The recovery path needs one addition. When the settings file fails its check, it is deleted and a freshly seeded one takes its place, and the new key is not among the seeded ones. The list is still in memory at that point and is always written as a whole, so it would return to the file on the next write anyway, but only if one happens in that session. I therefore write it straight into the rebuilt file when it has any entries. The other values are treated there as before.

Tests should pin down a round trip through a second settings object for a name containing a space, a semicolon and a vertical bar, with a rotation such as 90.5 under a comma-decimal culture. They should also check that the seventeenth camera drops the least recently remembered one, that remembering an older camera again protects it, that a damaged entry leaves its neighbours readable, and that an empty name stores nothing. One more should confirm that remembering a camera leaves `LastestCamRotation` and `FinalResolution` alone.

@@ -5,11 +5,14 @@
  * probe write of the rotation value then tests the file. If that write throws, the file is rebuilt
  * with defaults. Readers get the cached fields. Most setters compare against the cached value and
  * call the configurator only when it differs, while the denoise, policy and frame-rate setters
- * write every time.
+ * write every time. Beside the one current resolution and rotation, a short list remembers both
+ * for each camera by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Sytazo.Configuration;
 using Sytazo.IO;
@@ -31,6 +34,14 @@
         private bool _makeFreezeAsStopForNoneVelsatec03Cam;
         private int _camFreezeIntervalInMillisecond;
         private CamResolution _finalResolution;
+        /// <summary>
+        /// How many cameras are remembered at most, so that devices used once do not pile up.
+        /// </summary>
+        private const int MaxCameraViews = 16;
+        /// <summary>
+        /// Resolution and rotation per camera, ordered from least to most recently remembered.
+        /// </summary>
+        private readonly List<CameraView> _cameraViews = new List<CameraView>();
         private bool _enableLogMediaFailMsg;
         private int _powerlineFrequency;
         /// <summary>
@@ -91,7 +102,7 @@
 
             if (_configurator != null)
             {
-                // LastCamera, CstoreAppId, IsShowBlackboardCamera, CustomMainCamera,
+                // LastCamera, CameraViews, CstoreAppId, IsShowBlackboardCamera, CustomMainCamera,
                 // DenoiseEnabled, DenoiseOpen, IsReportCaptureImageDebug and the four host keys
                 // are not seeded by SetDefaultConfig. On a new file their values come only from
                 // the fallbacks passed here.
@@ -100,6 +111,9 @@
                 // touch it, so it holds this value unless assigned directly.
                 OldCamera = _lastCamera;
                 _lastCamRotation = _configurator.GetDouble("LastestCamRotation", 0);
+                // Read early: if a later step ends loading, the next RememberCameraView must not
+                // overwrite the stored list with an incomplete one.
+                LoadCameraViews(_configurator.GetString("CameraViews", ""));
                 _isShowTodayImagesOnly = _configurator.GetBoolean("IsShowTodayImagesOnly", true);
                 _enableLogMediaFailMsg = _configurator.GetBoolean("EnableLogMediaFailMsg", false);
                 _makeFreezeAsStopForNoneVelsatec03Cam = _configurator.GetBoolean("MakeFreezeAsStopForNoneVelsatec03Cam", true);
@@ -237,6 +251,101 @@
         /// </summary>
         public string OldCamera { get; set; }
 
+        /// <summary>
+        /// Remembers the resolution and rotation used with the named camera and makes it the most
+        /// recent one. When more than MaxCameraViews are known, the least recently remembered
+        /// camera is dropped. An empty name is ignored. FinalResolution and LastestCamRotation are
+        /// not changed.
+        /// </summary>
+        public void RememberCameraView(string camera, CamResolution resolution, double rotation)
+        {
+            if (string.IsNullOrEmpty(camera)) return;
+
+            // Only the newest entry can be left alone; an older one has to move to the end even
+            // when its values are the same, because the order decides which camera is dropped.
+            var newest = _cameraViews.LastOrDefault();
+            if (newest != null
+                && newest.Camera == camera
+                && newest.Resolution.Equals(resolution)
+                && Nearly.Equals(newest.Rotation, rotation, 0.00001))
+            {
+                return;
+            }
+
+            PutCameraView(new CameraView(camera, resolution, rotation));
+            SaveCameraViews();
+        }
+
+        /// <summary>
+        /// Gets what RememberCameraView stored for the named camera. Returns false, with a default
+        /// resolution and a rotation of 0, when the camera is not known. Names are case-sensitive.
+        /// </summary>
+        public bool TryGetCameraView(string camera, out CamResolution resolution, out double rotation)
+        {
+            var view = _cameraViews.Find(v => v.Camera == camera);
+            resolution = view != null ? view.Resolution : default(CamResolution);
+            rotation = view != null ? view.Rotation : 0;
+            return view != null;
+        }
+
+        private void PutCameraView(CameraView view)
+        {
+            _cameraViews.RemoveAll(v => v.Camera == view.Camera);
+            _cameraViews.Add(view);
+            if (_cameraViews.Count > MaxCameraViews) _cameraViews.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Reads the text written by SaveCameraViews. An entry that cannot be read is logged and
+        /// skipped, so it costs neither the other cameras nor the rest of the settings.
+        /// </summary>
+        private void LoadCameraViews(string text)
+        {
+            foreach (var entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('|');
+                if (parts.Length != 4
+                    || parts[0].Length == 0
+                    || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint width)
+                    || !uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint height)
+                    || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double rotation))
+                {
+                    Log.Error($"Skip unreadable entry in CameraViews: {entry}");
+                    continue;
+                }
+
+                PutCameraView(new CameraView(
+                    Uri.UnescapeDataString(parts[0]),
+                    new CamResolution() { Width = width, Height = height },
+                    rotation));
+            }
+        }
+
+        /// <summary>
+        /// Writes all remembered cameras as "name|width|height|rotation" entries joined by ';'.
+        /// The name is escaped, so it can contain neither separator.
+        /// </summary>
+        private void SaveCameraViews()
+        {
+            var entries = _cameraViews.Select(v => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3:R}",
+                Uri.EscapeDataString(v.Camera), v.Resolution.Width, v.Resolution.Height, v.Rotation));
+            _configurator.SetString("CameraViews", string.Join(";", entries));
+        }
+
+        private class CameraView
+        {
+            public CameraView(string camera, CamResolution resolution, double rotation)
+            {
+                Camera = camera;
+                Resolution = resolution;
+                Rotation = rotation;
+            }
+
+            public string Camera { get; }
+            public CamResolution Resolution { get; }
+            public double Rotation { get; }
+        }
+
         public double LastestCamRotation
         {
             get { return _lastCamRotation; }
@@ -383,6 +492,9 @@
                 // and is logged by the constructor.
                 if(File.Exists(ConfigFilePath)) File.Delete(ConfigFilePath);
                 _configurator = (SetDefaultConfig());
+                // The remembered cameras are not seeded, so the ones already loaded are written
+                // to the new file here.
+                if (_cameraViews.Count > 0) SaveCameraViews();
             }
         }
     }
